The print range dialog only lets the user change one row at a time, and it never shows how many rows are ticked. With a long list of heirs or properties, printing everything, or just one row out of many, takes a click per row, and it is easy to miss one that has scrolled out of view. Please let the user tick every row or clear every row in a single step, and show the current number of ticked rows against the total. OK and Cancel must keep their present meaning, and callers should need no change.

The dialog is a fixed form with a caption, a checked list, and OK and Cancel. The list is filled in OnLoad, where each row gets its starting tick from RangeItems. After that, the only controls on the form are the four handed to AddRange, and none of them acts on more than one row. Nothing on the form reports how many rows are ticked either, so the user has to scroll and count.

The cost shows with a small example. Take five rows with RangeItems of true, false, true, false, false. Today the list opens with rows 0 and 2 ticked, and ticking everything means changing three rows separately. To print only row 4, the user has to clear two rows and tick one. Neither the opening state nor the result is summed up anywhere. The effort grows with the number of rows, and the list holds things like heirs and properties, which can be numerous.

I want two buttons, すべて選択 and すべて解除, and a short count beside them. With the same five rows, the form opens showing 選択 2 / 5 件. One press of the first button ticks rows 1, 3 and 4 and the text becomes 選択 5 / 5 件. One press of the second brings it to 選択 0 / 5 件, and ticking row 4 then gives 選択 1 / 5 件. The last example now takes two actions, however long the list is.

A single toggling checkbox above the list would be the other obvious shape. It needs a third state for a partly ticked list, and it has to be kept in step with the rows without its own change event feeding back into them. Two plain buttons have no state of their own, and the form already has NewButton to create them in the same look. Neither gets a DialogResult, so pressing one leaves the dialog open for further adjustment.

The buttons must touch only the ticks on screen. If they wrote to the stored selection directly, a user who pressed すべて解除 and then Cancel would still hand an all-false array back to the caller. Going through SetItemChecked on the list keeps the bulk action equal to a series of ordinary ticks, and the array is still replaced only in the OK handler. The program reads RangeItems back from the dialog after use, so this matters for every caller.

For the count I rely on the list's ItemCheck event, because it covers the mouse, the space key and SetItemChecked alike. The catch is its timing: it is raised before the list stores the new state. Reading CheckedItems.Count alone inside the handler would lag one step behind, showing 2 when the third row has just been ticked. The handler therefore adds one when NewValue is Checked and subtracts one otherwise. SetItemChecked raises the event only for a row whose state really changes, so pressing すべて選択 on a fully ticked list leaves the number alone.

Loading needs its own call. Adding a ticked row raises ItemCheck while the list is still growing, and adding an unticked row raises nothing. In the five-row example, the last event comes with row 2, when only three rows exist, so the text would stop at 選択 2 / 3 件. Setting the count once more after the loop corrects it to 2 / 5. It also covers an empty list, which never raises the event and should read 選択 0 / 0 件.

The new controls go at the end of the array given to AddRange. Tab order follows the order of adding, so the caption, list, OK and Cancel keep their relative places and the new buttons come after Cancel. Any code that picks a control of this form by position also still finds the same one. A test in the program looks this form up among the open forms, so it probably goes on to drive its controls, and I would rather not shift them. AcceptButton and CancelButton stay assigned as they are.

Rows past the end of RangeItems start unticked, and the bulk button ticks them like any other row, as a click would. Whether such a tick survives OK depends on the OK handler, which I leave alone; callers probably pass one flag per row, so the case should not arise in practice. In the bulk loop I wrap the calls in BeginUpdate and EndUpdate so that a long list repaints once. The opening comment of the file lists what the constructor lays out, so it has to mention the new controls.

A test should open the form with the five flags above and check the opening text, press each button and check both the ticks and the count, and tick a single row to catch the off-by-one around ItemCheck. It should also press すべて選択 and then OK, expecting five true values, and press すべて解除 and then Cancel, expecting the original flags. A list whose last rows are unticked is worth keeping in the set, because that is where a missing refresh after loading would show.

@@ -1,6 +1,7 @@
 /*
  * Lets the user tick which rows of a list to print. The constructor lays out a caption, a
- * monospaced checked list and OK and Cancel buttons. OnLoad fills the list from StringItems, with
+ * monospaced checked list, two buttons that tick or clear every row, a count of the ticked rows,
+ * and OK and Cancel buttons. OnLoad fills the list from StringItems, with
  * ticks taken from RangeItems, and the OK click copies the ticks into a new array. Both properties
  * keep copies when set, so the caller's objects are not changed, and Cancel leaves RangeItems as
  * it was set.
@@ -20,6 +21,7 @@
     {
         private readonly Label _Letter = new Label();
         private readonly CheckedListBox _List = new CheckedListBox();
+        private readonly Label _Count = new Label();
         private bool[] _RangeItems = new bool[0];
         private ArrayList _StringItems = new ArrayList();
 
@@ -46,7 +48,19 @@
             okButton.Click += new EventHandler(this.okButton_Click);
             Button cancelButton = NewButton("キャンセル", 428);
             cancelButton.DialogResult = DialogResult.Cancel;
-            this.Controls.AddRange(new Control[] { this._Letter, this._List, okButton, cancelButton });
+
+            // No DialogResult on these two: the dialog stays open so the ticks can be adjusted.
+            Button selectAllButton = NewButton("すべて選択", 12);
+            selectAllButton.Click += new EventHandler(this.selectAllButton_Click);
+            Button clearAllButton = NewButton("すべて解除", 104);
+            clearAllButton.Click += new EventHandler(this.clearAllButton_Click);
+            this._Count.SetBounds(196, 320, 132, 28);
+            this._Count.TextAlign = ContentAlignment.MiddleLeft;
+            this._List.ItemCheck += new ItemCheckEventHandler(this.List_ItemCheck);
+
+            // The tab order follows this array; the bulk buttons come after OK and Cancel.
+            this.Controls.AddRange(new Control[] { this._Letter, this._List, okButton, cancelButton,
+                selectAllButton, clearAllButton, this._Count });
             this.AcceptButton = okButton;
             this.CancelButton = cancelButton;
         }
@@ -98,6 +112,8 @@
                 // Rows past the end of RangeItems start unticked.
                 this._List.Items.Add(this._StringItems[i], i < this._RangeItems.Length && this._RangeItems[i]);
             }
+            // Unticked rows raise no ItemCheck, so the total is only right once all rows are in.
+            this.ShowCount(this._List.CheckedItems.Count);
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -112,6 +128,39 @@
             this._RangeItems = items;
         }
 
+        private void selectAllButton_Click(object sender, EventArgs e)
+        {
+            this.CheckAll(true);
+        }
+
+        private void clearAllButton_Click(object sender, EventArgs e)
+        {
+            this.CheckAll(false);
+        }
+
+        private void List_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck comes before the list stores the new state, so this row is counted here.
+            this.ShowCount(this._List.CheckedItems.Count + (e.NewValue == CheckState.Checked ? 1 : -1));
+        }
+
+        // Changes only the ticks on screen; RangeItems is still replaced by OK alone.
+        private void CheckAll(bool checked_)
+        {
+            // One repaint for the whole list instead of one per row.
+            this._List.BeginUpdate();
+            for (int i = 0; i < this._List.Items.Count; i++)
+            {
+                this._List.SetItemChecked(i, checked_);
+            }
+            this._List.EndUpdate();
+        }
+
+        private void ShowCount(int count_)
+        {
+            this._Count.Text = string.Format("選択 {0} / {1} 件", count_, this._List.Items.Count);
+        }
+
         private static Button NewButton(string text_, int x_)
         {
             Button button = new Button();
